Several calls on the total station pass angles or collimation values from the caller to the instrument without looking at them. NaN or an infinity, for example from a failed calculation, is put into a request like any good value, and the horizontal angle offset is even sent without waiting for a reply. Such a value should never go out. Setting the offset, setting the collimation, and querying or setting the camera window should fail with an argument exception that names the bad parameter. Pointing at a camera should fail with a clear error when the current angles are unusable. Finite values must behave as they do today.

The calls I am concerned with all do the same thing with their inputs: they take doubles, cast them to TD64 and place them in a request. Nothing between the parameter and the cast asks whether the double is a usable number. NaN and the two infinities are ordinary doubles as far as the compiler is concerned, so they travel the same path as 1.5 does.

SetHorizontalAngleOffset is the clearest case. It casts offset, builds a SetHorizontalCircleAdjustRequest2 and hands it to SendRequestOnly, and its own comment says that no reply is awaited. If offset is double.NaN, the present code builds a request around (TD64)NaN, sends it and returns normally. The caller has no way to learn from this call that the value was nonsense. What the instrument then does with it I cannot tell from the code; it may ignore the request or may store something odd, and neither is a result I want to depend on.

The collimation and camera window calls go through a request with a response, so a refusal by the instrument could in principle come back as an error. That still leaves two weaknesses. It relies on the instrument noticing, and any status it reports would probably say nothing about which of several numbers was wrong. In QueryCameraWindow there are four angles in play, spread over input and output, and SetCameraWindow has four as well, over initial and updated.

PointAtCamera differs because its angles do not come from the caller. It reads the idle angles and scales them by 0.99 and 1.01 to get the lower and upper corners. Multiplying does not repair a bad value: with a horizontal angle of NaN and a vertical angle of 1.5, lower becomes (NaN, 1.485) and upper becomes (NaN, 1.515). An infinite angle stays infinite in both corners too. The window is then meaningless, although the vertical half looks perfectly reasonable.

I want the check to sit where the double becomes a TD64, since that is the last moment at which the code still holds the plain number and the name of the parameter. So I put the test and the cast together in ToProtocolAngle, and let ToAnglePair build a TwoPointValue from a SphericalAngles through it, horizontal first and vertical second, exactly as the existing constructions order them. The window calls then cannot convert a pair without checking it, and the four nearly identical cast expressions shrink to short calls.

The alternative is a block of if statements at the top of each method. For a single offset that would be fine, but for the window calls it means four comparisons repeated in two places, with the casts still standing separately below. Someone adding another angle later could easily write the cast and forget the comparison. Another option is to let everything through and translate a failure afterwards, but that cannot help the offset call, which never looks at a reply.

For the exception I choose ArgumentOutOfRangeException for values the caller supplied. The mapped driver exceptions are made from a request status, and here there is no request yet and so no status to map; inventing one would suggest that the instrument had answered. The exception carries the parameter name and the actual value, and its message says whether the horizontal or the vertical angle is at fault. For SetCameraWindow with initial (2.0, 1.5) and updated (NaN, 1.5), the present lines fill UpdatedCalibration with a NaN in first position. The new lines stop there with the parameter name updated and a message about the horizontal angle.

In PointAtCamera an argument exception would be misleading, because the only argument is the camera and there is nothing wrong with it. The state of the instrument data is what makes the call impossible, so InvalidOperationException fits better. I place the test directly after the idle angles are read and before the corners are computed. The remark about the one percent window moves below it, so that it stays next to the lines it explains.

I deliberately limit the rule to finite or not finite. It is tempting to demand a range such as one full circle, but nothing in these lines states the unit or the limits the instrument accepts, and a negative or slightly overwound angle may be legitimate. The comment in PointAtCamera even discusses a horizontal angle of -2.0 as a possible input. Zero, negative zero, negative numbers and very large finite numbers therefore all pass, and they are converted by the same cast as before. An offset of 0.25 gives (TD64)0.25 in the request under both the present and the new lines.

There is one theoretical corner left in PointAtCamera. An idle angle close to the largest double is finite, yet multiplying it by 1.01 overflows to infinity. No real angle is anywhere near that size, so testing the scaled corners as well would add noise without protecting anything. I also leave the shape of the window for negative angles alone. The comment documents that the corners swap sides there, and whether the instrument minds is a separate question that needs its protocol description.

The order of evaluation matters a little when more than one value is bad. The pairs are converted in the order in which they are assigned, and within a pair the horizontal angle is tested first, so the first offender is the one reported. In QueryCameraWindow and SetCameraWindow this happens before the camera id is worked out. A call with both a bad angle and an unsuitable camera therefore reports the angle. That seems harmless to me, because the call fails either way and nothing has been sent.

For the test itself I combine double.IsNaN and double.IsInfinity rather than using double.IsFinite, which older frameworks lack; the coding style here suggests that the driver may well target one of them. I pass parameter names as plain strings for the same reason. The one new import is System, for the two exception types. The helpers are private and static, since they need no instrument state, and the signatures of the existing methods stay as they are.

Callers will notice one thing: a call that used to go through with NaN or an infinity now throws. I consider that the point of the work, but it is worth checking whether any code above the driver uses NaN to mean that an angle is absent and passes it down here. If such a caller exists it is probably already sending rubbish, and it should skip the call instead. The file header and the comments beside the conversions describe what is sent, so they need to mention the check as well.

Tests should pin down both directions. With a fake connection, SetHorizontalAngleOffset with NaN, positive infinity and negative infinity must throw, name offset, and leave the record of sent requests empty. SetCollimation needs a bad value in each position, and the two window calls need one in each of their four angles, with the parameter name asserted each time. PointAtCamera needs idle angles of (NaN, 1.5) and (2.0, infinity), each giving InvalidOperationException. Alongside these, finite inputs including 0 and -2.0 must still produce requests with the same values in the same order as now, because a swapped pair would be the easiest mistake to make here.

@@ -8,8 +8,11 @@
  * send helpers; those that call deviceHandle or cameraDeviceHandle directly check RequestStatus
  * themselves and turn failures into exceptions through host.MapToException. ConfirmLinkReady
  * stores pressure and temperature in calibration2, and GetPressure and GetTemperature read them
- * back without contacting the instrument.
+ * back without contacting the instrument. The methods that send angles or collimation values
+ * accept finite numbers only: NaN or an infinity ends the call with an exception before the
+ * request that would carry it is sent.
  */
+using System;
 using System.Linq;
 using Brimeto.Core.Supervisor;
 using Brimeto.Core.SupervisorManagement;
@@ -327,10 +330,19 @@
             return (double)response.mAngle;
         }
 
+        /// <summary>
+        ///     Sets the horizontal angle offset.
+        /// </summary>
+        /// <param name="offset">The new offset, which must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The offset is NaN or infinite. Nothing is sent in that case.
+        /// </exception>
         public void SetHorizontalAngleOffset(double offset)
         {
-            // The offset is converted to TD64 before it is sent, and no reply is awaited.
-            var request = new SetHorizontalCircleAdjustRequest2((TD64)offset);
+            // The offset is checked and converted to TD64 before it is sent. No reply is awaited,
+            // so an unusable value has to be caught here.
+            var request = new SetHorizontalCircleAdjustRequest2(
+                ToProtocolAngle(offset, "offset", "The horizontal angle offset"));
             SendRequestOnly(request);
         }
 
@@ -396,10 +408,19 @@
 
         internal void PointAtCamera(CameraInformation camera, out SphericalAngles first, out SphericalAngles second)
         {
+            var idleAngles = host.GetInterfaceInternal<IdleAnglesStreaming>().GetIdleAngles();
+
+            // Scaling keeps NaN and infinities, so a bad idle angle would end up in both corners
+            // of the window. The caller did not supply these angles, so this is not reported as
+            // an argument error.
+            if (!IsFiniteAngle(idleAngles.HorizontalAngle) || !IsFiniteAngle(idleAngles.VerticalAngle))
+            {
+                throw new InvalidOperationException("The current angles of the instrument are not finite numbers.");
+            }
+
             // The requested window is ±1 % of the idle angles. For H 2.0 and V 1.5 this gives
             // lower (1.98, 1.485) and upper (2.02, 1.515). For a negative angle the multipliers
             // swap sides: -2.0 gives lower -1.98 and upper -2.02.
-            var idleAngles = host.GetInterfaceInternal<IdleAnglesStreaming>().GetIdleAngles();
             var lower = new SphericalAngles(idleAngles.HorizontalAngle * 0.99, idleAngles.VerticalAngle * 0.99);
             var upper = new SphericalAngles(idleAngles.HorizontalAngle * 1.01, idleAngles.VerticalAngle * 1.01);
 
@@ -476,10 +497,11 @@
         internal void QueryCameraWindow(CameraInformation camera, SphericalAngles input, SphericalAngles output, out double first, out double second)
         {
             var request = new CalculateCameraCollimationCalibrationRequest();
-            // Both points are sent as TD64 pairs of horizontal and vertical angle. The two values
-            // in the reply are passed on unchanged as doubles.
-            request.InputCalibration = new TwoPointValue((TD64)input.HorizontalAngle, (TD64)input.VerticalAngle);
-            request.ResultCalibration = new TwoPointValue((TD64)output.HorizontalAngle, (TD64)output.VerticalAngle);
+            // Both points are sent as TD64 pairs of horizontal and vertical angle. An angle that
+            // is not finite ends the call here, before the request is sent. The two values in the
+            // reply are passed on unchanged as doubles.
+            request.InputCalibration = ToAnglePair(input, "input");
+            request.ResultCalibration = ToAnglePair(output, "output");
             request.Camera = ToCameraId(camera);
 
             CalculateCollimationResponse response;
@@ -497,8 +519,10 @@
         internal void SetCameraWindow(CameraInformation camera, SphericalAngles initial, SphericalAngles updated)
         {
             var request = new UpdateCameraCollimationCalibrationRequest();
-            request.InitialCalibration = new TwoPointValue((TD64)initial.HorizontalAngle, (TD64)initial.VerticalAngle);
-            request.UpdatedCalibration = new TwoPointValue((TD64)updated.HorizontalAngle, (TD64)updated.VerticalAngle);
+            // All four angles are checked while the request is filled, so a calibration with an
+            // angle that is not finite never reaches the instrument.
+            request.InitialCalibration = ToAnglePair(initial, "initial");
+            request.UpdatedCalibration = ToAnglePair(updated, "updated");
             request.Camera = ToCameraId(camera);
 
             UpdateCameraCollimationCalibrationResponse response;
@@ -542,9 +566,12 @@
 
         internal void SetCollimation(double first, double second)
         {
-            // The two values are converted to TD64 and sent over the camera handle. The reply
-            // carries nothing that is used.
-            var request = new SetOffsetsRequest((TD64)first, (TD64)second);
+            // The two values are checked, converted to TD64 and sent over the camera handle. If
+            // either is not finite, the call ends here and neither is sent. The reply carries
+            // nothing that is used.
+            var request = new SetOffsetsRequest(
+                ToProtocolAngle(first, "first", "The first collimation value"),
+                ToProtocolAngle(second, "second", "The second collimation value"));
             SetOffsetsResponse response;
             var result = cameraDeviceHandle.SendRequest<SetOffsetsResponse>(request, out response);
 
@@ -600,6 +627,43 @@
             SendRequestOnly(request);
         }
 
+        /// <summary>
+        ///     Converts a direction to the pair of values that the collimation requests carry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     One of the two angles is NaN or infinite.
+        /// </exception>
+        private static TwoPointValue ToAnglePair(SphericalAngles angles, string parameterName)
+        {
+            // The horizontal angle goes first and the vertical angle second.
+            return new TwoPointValue(
+                ToProtocolAngle(angles.HorizontalAngle, parameterName, "The horizontal angle"),
+                ToProtocolAngle(angles.VerticalAngle, parameterName, "The vertical angle"));
+        }
+
+        /// <summary>
+        ///     Converts one value for a request and rejects values that are not finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is NaN or infinite.
+        /// </exception>
+        private static TD64 ToProtocolAngle(double value, string parameterName, string description)
+        {
+            // Only the finite check is made here. Zero, negative and large values are passed on,
+            // and the instrument decides whether it accepts them.
+            if (!IsFiniteAngle(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, description + " must be a finite number.");
+            }
+
+            return (TD64)value;
+        }
+
+        private static bool IsFiniteAngle(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void ApplyLevelTilt(StatusRecord2 record)
         {
             // The record is converted by ReadLevelTilt, and its state, trunnion and sighting
